What the extended-data class knows about each record number is written down three times: once for the byte count, once for whether the bytes get interpreted, and once for how they are interpreted. Anyone adding or correcting a record number has to keep all three in step. Missing one either rejects valid data or silently leaves it uninterpreted. Each fixed-size record number should be described in one place, covering both its size and its interpretation. Nothing may change for callers: the same lengths, accepted and rejected data, interpreted values and errors as today.

The constructor does its work in two steps. It compares GetRecordLength with the length of the array it receives, and after storing the record number and a copy of the bytes it decides whether to interpret them. That decision goes through ShallBeInterpreted and then through a chain of comparisons that picks a helper. So a single fact, what a given record number means, is split between a switch expression for sizes, a switch statement for yes or no, and an if chain for the how.

The three lists agree today. Every number for which ShallBeInterpreted returns true has a branch in the chain, and every one of them has a non-zero size. The comment above the chain says as much, that the branches cover the same record numbers and match the sizes. That comment is the weak point: the agreement rests on a sentence and on whoever touches the code next, and neither the compiler nor the code at run time checks it.

The ways it can drift are all unpleasant. If a new number gets a size and a branch but is forgotten in ShallBeInterpreted, the branch never runs and the interpreted value stays null with no error. If it is accepted there but has no branch, the chain falls through and the result is the same silence. If it is missing from the sizes, GetRecordLength gives 0, so real bytes are refused with an ArgumentOutOfRangeException although the helper for them exists.

I want one table keyed by ExtendedDataRecordNumber whose entries hold the byte count and, where there is one, the action that interprets the bytes. GetRecordLength reads the count from it and the constructor reads the action from it. ShallBeInterpreted then has no job left, because an entry without an action already says that the bytes stay raw. It is private, so nothing outside the class can depend on it.

A smaller step would be to drop only ShallBeInterpreted and let the if chain fall through for unknown numbers. That takes three lists down to two and keeps the worse split, the one between size and decoding. The opposite step, a small class per kind of record, is more structure than a byte and a delegate deserve. A dictionary of named tuples keeps each record number on one line, which is also the easiest form to review against a specification.

The helpers themselves stay as they are. Each entry calls one of them through a lambda that takes the ExtendedData instance and the bytes, so the table can be static and is built once, not per record. The dictionary is filled in its initializer and only read afterwards, so records can be constructed from several threads without locking. The action runs synchronously inside the constructor, as the branches do, and an exception from a helper leaves the constructor with its own type just as it does now.

ObdTestResults does not fit a fixed count, since its size depends on the first byte. I could store a function for every length, but that would turn nineteen plain numbers and more into lambdas for the sake of one record. I prefer to keep the calculation as a special case at the top of GetRecordLength and to say in the table's comment that this number is absent on purpose. It has no interpretation today, so its absence gives the constructor the right outcome too.

The arithmetic for that record has a quirk that I leave alone. The result is cast to byte, so a first byte of 3 gives 1 + 3 * 8 = 25, while a first byte of 32 gives 257, which becomes 1. Fixing that properly probably means a wider return type on a public method, and it changes which data is accepted. That is a separate decision from where the record numbers are listed, so the expression moves across unchanged, including the answer of 1 for an empty array.

Two examples show that the paths match. For OccurrenceCounter with the bytes 0x00 and 0x05, the present code finds size 2, gets true from ShallBeInterpreted and runs SetInterpretedValueUint16Type through the first branch. With the table, the entry for OccurrenceCounter holds 2 and the same helper, so the length check passes and the same call is made with the same array. With three bytes, both versions expect 2 and throw before any interpretation starts.

For PendingClear with the single byte 0x01, the present size is 1, ShallBeInterpreted reaches its default and returns false, and no helper runs. In the table PendingClear has the count 1 and a null action, so the conditional invoke does nothing and the interpreted value stays null. The aging counters, ObdFailureSpecificB1Counter, ObdIUMPR and ObdMonitorActivityNumerator follow the same path with their own counts. It is tempting to start decoding some of them while I am here, but callers would notice that, and it needs a decision about their meaning.

A number that is not known at all must still be worth 0 bytes. The lookup fails, GetRecordLength returns 0, and the constructor accepts only an empty array for it, then finds no entry and interprets nothing. GetRecordLength also keeps touching its data argument only for ObdTestResults, so a call that passes null for a fixed-size number still gets its count.

Duplicate keys are the one new risk of a dictionary, because they would make the static initialization fail. The existing switch expression already lists every one of these numbers as a separate arm, and the compiler refuses an arm that an earlier one covers, so the values are distinct. A future duplicate would show up the first time the class is used, which is loud enough.

Some comments have to follow. The text at the top of the file describes ShallBeInterpreted accepting the number, and the comment on the length check speaks of numbers that GetRecordLength does not list; both should point to the table. The remark about two decimals and the 0.05 resolution, by which a raw count of 100 becomes 5, belongs beside the engine-hours entries. ExtendedDatas keys its collection by RecordNumber and is not affected, since that property and the public signatures stay.

A test should walk through all the record numbers and pin down, for each, the value of GetRecordLength and whether InterpretedValue is set for a valid array. That holds before and after, which makes it a good guard for this rewrite. I would add a wrong length for one fixed-size number, ObdTestResults with an empty array and with a first byte of 3, and an undefined number with empty and non-empty data. One engine-hours record with a raw count of 100 checks that the decimals and scale reach the helper.

@@ -1,9 +1,9 @@
 /*
  * Wraps one raw extended-data record of a diagnostic trouble code, keyed by its record number, and
  * turns the bytes into a typed value record for some record numbers. The constructor first checks
- * the byte count against GetRecordLength and keeps its own copy of the bytes. If
- * ShallBeInterpreted accepts the number, it then picks one of the SetInterpreted helpers by record
- * number. Each helper configures a Tea2PlusScalarRecord or Tea2PlusDateTimeRecord, hands it the
+ * the byte count against GetRecordLength and keeps its own copy of the bytes. It then looks the
+ * number up in recordDefinitions and runs the SetInterpreted helper listed there, if there is
+ * one. Each helper configures a Tea2PlusScalarRecord or Tea2PlusDateTimeRecord, hands it the
  * bytes and stores it as InterpretedValue. Only the date path catches failures and keeps them in
  * Error. Equality and hashing use only the record number and the raw bytes.
  */
@@ -11,6 +11,7 @@
 using Torronix.ApciPlus.Logging;
 using Torronix.ApciPlus.Tea2Plus.ValueRecord;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torronix.ApciPlus.Tea2Plus.Entities
@@ -19,6 +20,38 @@
     {
         private static readonly DoubleLog log = new DoubleLog(typeof(ExtendedData));
         /// <summary>
+        /// The single description of every record number with a fixed size: its byte count and the
+        /// helper that interprets its bytes. A null Interpret means the bytes are length-checked
+        /// but left uninterpreted. ObdTestResults is absent on purpose, because its size depends
+        /// on its content; GetRecordLength handles it.
+        /// </summary>
+        private static readonly Dictionary<ExtendedDataRecordNumber, (byte Length, Action<ExtendedData, byte[]> Interpret)> recordDefinitions
+            = new Dictionary<ExtendedDataRecordNumber, (byte Length, Action<ExtendedData, byte[]> Interpret)>
+            {
+                { ExtendedDataRecordNumber.UtcTimestampDtcFirstFailed, (6, (record, data) => record.SetInterpretedDateTime(data)) },
+                { ExtendedDataRecordNumber.UtcTimestampDtcEveryTimeFailed, (6, (record, data) => record.SetInterpretedDateTime(data)) },
+                // Two decimals with resolution 0.05; by the formula in
+                // SetInterpretedValueScaledIntType a raw count of 100 becomes 5.
+                { ExtendedDataRecordNumber.EngineHoursDtcFirstFailed, (4, (record, data) => record.SetInterpretedValueScaledUint32Type(data, 2, 0.05)) },
+                { ExtendedDataRecordNumber.EngineHoursDtcEveryTimeFailed, (4, (record, data) => record.SetInterpretedValueScaledUint32Type(data, 2, 0.05)) },
+                { ExtendedDataRecordNumber.OccurrenceCounter, (2, (record, data) => record.SetInterpretedValueUint16Type(data)) },
+                { ExtendedDataRecordNumber.FaultDetectionCounter, (1, (record, data) => record.SetInterpretedValueSint8Type(data)) },
+                { ExtendedDataRecordNumber.HighestFaultDetectionCounter, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOfOperationCyclesSinceLastValidatedTestFailed, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOfValidatedTestOperationsCyclesSinceLastValidatedTestFailed, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOfOperationCyclesSinceFirstValidatedTestFailed, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOperationCyclesWithTestFailed, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOfConsecutiveOperationCyclesWithTestFailed, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.NumberOfWarmUpCyclesSinceTheFaultWasLatestDetected, (1, (record, data) => record.SetInterpretedValueUint8Type(data)) },
+                { ExtendedDataRecordNumber.PendingClear, (1, null) },
+                { ExtendedDataRecordNumber.AgingCounter, (1, null) },
+                { ExtendedDataRecordNumber.AgingCyclesToHeal, (1, null) },
+                { ExtendedDataRecordNumber.ObdFailureSpecificB1Counter, (2, null) },
+                { ExtendedDataRecordNumber.ObdIUMPR, (4, null) },
+                { ExtendedDataRecordNumber.ObdMonitorActivityNumerator, (2, null) },
+            };
+        /// <summary>
         /// Stays null when the record number is not interpreted, or when reading the decoded
         /// timestamp failed.
         /// </summary>
@@ -36,7 +69,7 @@
         public ExtendedData(ExtendedDataRecordNumber recordNumber, byte[] data)
         {
             // Rejects data whose length differs from the fixed size for its record number. Record
-            // numbers that GetRecordLength does not list need an empty array, and a null array
+            // numbers that GetRecordLength does not know need an empty array, and a null array
             // fails when data.Length is read.
             if (GetRecordLength(recordNumber, data) != data.Length)
             {
@@ -48,44 +81,10 @@
             // equality or its hash.
             this.data = data.Clone() as byte[];
 
-            if (ShallBeInterpreted(RecordNumber))
-            {
-                // These branches cover the same record numbers as ShallBeInterpreted: a two-byte
-                // unsigned counter, a one-byte signed counter, one-byte unsigned counters,
-                // six-byte timestamps and four-byte scaled hours, matching the sizes in
-                // GetRecordLength.
-                if (RecordNumber == ExtendedDataRecordNumber.OccurrenceCounter)
-                {
-                    this.SetInterpretedValueUint16Type(data);
-                }
-                else if (RecordNumber == ExtendedDataRecordNumber.FaultDetectionCounter)
-                {
-                    this.SetInterpretedValueSint8Type(data);
-                }
-                else if (RecordNumber == ExtendedDataRecordNumber.HighestFaultDetectionCounter
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOfOperationCyclesSinceLastValidatedTestFailed
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOfValidatedTestOperationsCyclesSinceLastValidatedTestFailed
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOfOperationCyclesSinceFirstValidatedTestFailed
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOperationCyclesWithTestFailed
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOfConsecutiveOperationCyclesWithTestFailed
-                    || RecordNumber == ExtendedDataRecordNumber.NumberOfWarmUpCyclesSinceTheFaultWasLatestDetected
-                    )
-                {
-                    this.SetInterpretedValueUint8Type(data);
-                }
-                else if (RecordNumber == ExtendedDataRecordNumber.UtcTimestampDtcFirstFailed
-                    || recordNumber == ExtendedDataRecordNumber.UtcTimestampDtcEveryTimeFailed)
-                {
-                    this.SetInterpretedDateTime(data);
-                }
-                else if (RecordNumber == ExtendedDataRecordNumber.EngineHoursDtcFirstFailed
-                    || recordNumber == ExtendedDataRecordNumber.EngineHoursDtcEveryTimeFailed)
-                {
-                    // Two decimals with resolution 0.05; by the formula in
-                    // SetInterpretedValueScaledIntType a raw count of 100 becomes 5.
-                    this.SetInterpretedValueScaledUint32Type(data, 2, 0.05);
-                }
+            if (recordDefinitions.TryGetValue(RecordNumber, out var definition))
+            {
+                // Interpret is null for record numbers whose bytes stay raw.
+                definition.Interpret?.Invoke(this, data);
             }
         }
 
@@ -193,34 +192,6 @@
             this.interpretedValue = record;
         }
 
-        /// <summary>
-        /// Lists the record numbers that the constructor has a branch for. Other numbers that
-        /// GetRecordLength knows, such as PendingClear or ObdTestResults, are length-checked but
-        /// left uninterpreted.
-        /// </summary>
-        private static bool ShallBeInterpreted(ExtendedDataRecordNumber recordNumber)
-        {
-            switch (recordNumber)
-            {
-                case ExtendedDataRecordNumber.UtcTimestampDtcFirstFailed:
-                case ExtendedDataRecordNumber.UtcTimestampDtcEveryTimeFailed:
-                case ExtendedDataRecordNumber.EngineHoursDtcFirstFailed:
-                case ExtendedDataRecordNumber.EngineHoursDtcEveryTimeFailed:
-                case ExtendedDataRecordNumber.OccurrenceCounter:
-                case ExtendedDataRecordNumber.FaultDetectionCounter:
-                case ExtendedDataRecordNumber.HighestFaultDetectionCounter:
-                case ExtendedDataRecordNumber.NumberOfOperationCyclesSinceLastValidatedTestFailed:
-                case ExtendedDataRecordNumber.NumberOfValidatedTestOperationsCyclesSinceLastValidatedTestFailed:
-                case ExtendedDataRecordNumber.NumberOfOperationCyclesSinceFirstValidatedTestFailed:
-                case ExtendedDataRecordNumber.NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed:
-                case ExtendedDataRecordNumber.NumberOperationCyclesWithTestFailed:
-                case ExtendedDataRecordNumber.NumberOfConsecutiveOperationCyclesWithTestFailed:
-                case ExtendedDataRecordNumber.NumberOfWarmUpCyclesSinceTheFaultWasLatestDetected:
-                    return true;
-                default:
-                    return false;
-            }
-        }
         public IValueRecord InterpretedValue => this.interpretedValue;
 
         public Exception Error => this.error;
@@ -286,31 +257,12 @@
         /// </summary>
         public static byte GetRecordLength(ExtendedDataRecordNumber recordNumber, byte[] data)
         {
-            return recordNumber switch
-            {
-                ExtendedDataRecordNumber.UtcTimestampDtcFirstFailed => 6,
-                ExtendedDataRecordNumber.UtcTimestampDtcEveryTimeFailed => 6,
-                ExtendedDataRecordNumber.EngineHoursDtcFirstFailed => 4,
-                ExtendedDataRecordNumber.EngineHoursDtcEveryTimeFailed => 4,
-                ExtendedDataRecordNumber.OccurrenceCounter => 2,
-                ExtendedDataRecordNumber.FaultDetectionCounter => 1,
-                ExtendedDataRecordNumber.HighestFaultDetectionCounter => 1,
-                ExtendedDataRecordNumber.NumberOfOperationCyclesSinceLastValidatedTestFailed => 1,
-                ExtendedDataRecordNumber.NumberOfValidatedTestOperationsCyclesSinceLastValidatedTestFailed => 1,
-                ExtendedDataRecordNumber.NumberOfOperationCyclesSinceFirstValidatedTestFailed => 1,
-                ExtendedDataRecordNumber.NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed => 1,
-                ExtendedDataRecordNumber.NumberOperationCyclesWithTestFailed => 1,
-                ExtendedDataRecordNumber.NumberOfConsecutiveOperationCyclesWithTestFailed => 1,
-                ExtendedDataRecordNumber.NumberOfWarmUpCyclesSinceTheFaultWasLatestDetected => 1,
-                ExtendedDataRecordNumber.PendingClear => 1,
-                ExtendedDataRecordNumber.AgingCounter => 1,
-                ExtendedDataRecordNumber.AgingCyclesToHeal => 1,
-                ExtendedDataRecordNumber.ObdFailureSpecificB1Counter => 2,
-                ExtendedDataRecordNumber.ObdIUMPR => 4,
-                ExtendedDataRecordNumber.ObdTestResults => (byte)(1 + (data.Length == 0 ? 0 : data[0]) * 8),
-                ExtendedDataRecordNumber.ObdMonitorActivityNumerator => 2,
-                _ => 0
-            };
+            if (recordNumber == ExtendedDataRecordNumber.ObdTestResults)
+            {
+                return (byte)(1 + (data.Length == 0 ? 0 : data[0]) * 8);
+            }
+            // Record numbers without a definition have an expected length of zero.
+            return recordDefinitions.TryGetValue(recordNumber, out var definition) ? definition.Length : (byte)0;
         }
 
         public ExtendedDataRecordNumber RecordNumber { get; }
